A click on the cover button requests creation every time the bound cover reports IsCoverCreated, so a nervous double click asks for the same cover twice. Screens need an optional minimum interval between click requests for one cover. It should be adjustable in the inspector and from code, since the indicator can also be added at runtime. Other UI should be able to read how many seconds of the wait remain, for example to show a countdown. A different cover on the same indicator must not inherit the wait. With nothing configured, every click must behave as it does today.

The click handler has one condition: CoverData.IsCoverCreated. If it is true, the handler calls CreateCover on the CoverBuildingDataHandler. Nothing here remembers that a click has just been served, so two clicks in quick succession are two full requests for the same cover. Whether CreateCover rejects the second one is its own business, and I would have to check that, but the button is where the accidental repeat starts and where a screen designer would expect to tune it.

What I want is an interval that belongs to this indicator. While it runs, further clicks on the same cover are ignored, and once it has passed the next click is served normally. An ignored click must not restart the wait, otherwise someone tapping steadily would lock themselves out. That follows if the time is recorded only when a request is actually made.

The default has to be zero, and zero has to mean exactly the present behaviour. I compute the remaining wait as the last request time plus the interval minus the current time, floored at zero. With an interval of zero, the result is zero even for two clicks handled in the same frame, because both times are equal. The handler accepts a click when the remaining wait is zero or less, so no separate on/off flag is needed, and prefabs saved before the field exists should simply pick up the zero initializer.

Take an interval of 0.5 seconds and a cover whose IsCoverCreated is true, with clicks at 12.0, 12.2 and 12.6 seconds. Under the present lines all three reach CreateCover. Under the new lines the first is served and stores 12.0. The second finds about 0.3 seconds left and is dropped. The third finds nothing left and is served, which moves the stored time to 12.6. With the interval left at zero, all three go through, as they do now.

The wait has to belong to the cover, not just to the component. CoverData reads through to the cover indicator and reflects whatever the last SetData call stored, so the same component can show a different cover a moment later. I therefore remember which cover was requested along with the time, and compare it with CoverData when the remaining wait is read. If cover A is clicked at 12.0 and the indicator shows cover B at 12.1, a click on B is served at once.

The obvious alternative is to clear the stored time in Initialize. I prefer the comparison for two reasons. Initialize can be called again with the same cover, perhaps when the screen refreshes, and an unconditional reset would then cancel the wait just when it matters. The comment on CoverData also ties its value to SetData rather than to Initialize, so a check at reading time stays correct however the cover gets there. It also leaves Initialize and its signature alone, so callers need no change.

Another option would be to disable the button while the wait runs. This class only listens to the click, though, and the button itself belongs to the sibling cover indicator, which probably has its own ideas about its interactable state. Two owners of that state would be fragile. Exposing the remaining seconds as a read-only value lets any view show a countdown or dim itself, without this class deciding how it looks.

The interval also needs a way in from code. BuildingScreenCoverUnitInfo obtains the indicator through GetOrAddComponent, so the component may be created at runtime, where no one has set anything in the inspector. A serialized field alone would leave that path stuck at zero. A public property over the field covers it, and its setter raises negative values to zero. A negative number typed into the inspector does no harm either, because the remaining time is floored at zero and the wait is simply off.

For the clock I use Time.unscaledTime. The wait protects against fast fingers, which is a matter of real time. With Time.time, a paused game with a time scale of zero would never let the wait run out, and a sped-up game would shorten it. I store the moment of the request rather than the moment the wait ends, so a change of interval takes effect on a wait already in progress.

Order matters inside the request. I record the cover and the time before calling CreateCover, because that call may well refresh the screen synchronously, and anything reading the remaining seconds during it should already see the wait. The cost is that the wait also starts when CreateCover declines or throws. For a short interval that seems acceptable. It does mean the value describes time since the last request, not since the last success, and I keep the wording of the tooltip and comments in line with that.

Reading the remaining wait early should be safe too. CoverData dereferences the cover indicator field, which a freshly added component may not have filled yet. I check the remembered cover for null first, so the getter returns zero before any click without touching CoverData. In the handler, IsCoverCreated stays the first operand, so a cover that is not ready is refused as before and starts no wait. The drag component is a separate route to creation, and the new check sits only in the click handler, so dragging is not held back by it.

Tests should pin down a few things: with the default interval, two immediate clicks give two requests; with a positive interval, a click inside the wait gives none and does not prolong it, while a click after it gives one. They should also cover rebinding to another cover during a wait, rebinding to the same cover, a click on a cover with IsCoverCreated false leaving the remaining time at zero, and a negative interval set from code reading back as zero. The description at the top of the file needs a sentence as well, since it currently says that a click asks for creation without any qualification.

@@ -2,7 +2,9 @@
  * Binds one cover handler to one prefab instance. Initialize activates the object and stores the
  * cover in the sibling cover indicator. It then names the object after the cover's type ID, sets
  * up the drag-to-create component and refreshes the tutorial highlight. A click on the cover
- * button asks the cover institute handler to create that cover.
+ * button asks the cover institute handler to create that cover. An optional interval, off by
+ * default, makes the indicator ignore further clicks on the same cover for a while after such a
+ * request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,20 @@
         [RequiredComponentID(typeof(UnitCreationStartByDrag), true)]
         protected string
             _UnitCreationStartByDragComponentID = "unit_creation_start_by_drag";
+        [SerializeField]
+        [Tooltip("Seconds after a click request during which further clicks on the same cover are ignored. 0 accepts every click.")]
+        protected float
+            _ClickCreationInterval = 0f;
 
         private UnitCreationStartByDrag
             _UnitCreationStartByDrag;
         private BuildingScreenCoverCoverIndicator
             _CoverIndicator;
+        // The cover of the last click that requested creation, and the unscaled time of that click.
+        private CoverDataHandlerBase
+            _LastClickCreationCover;
+        private float
+            _LastClickCreationTime;
 
         private
         void
@@ -34,6 +45,23 @@
             ()
             {
             _UnitCreationStartByDrag = NewComponentsWithID.GetRegisteredComponent<UnitCreationStartByDrag>(_UnitCreationStartByDragComponentID);
+            }
+
+        public
+        float
+        ClickCreationInterval
+            {
+            // Settable from code as well, because the component can be added at runtime, where no
+            // inspector value exists. A change also applies to a wait that is already running.
+            get
+                {
+                return
+                    _ClickCreationInterval;
+                }
+            set
+                {
+                _ClickCreationInterval = Mathf.Max(0f, value);
+                }
             }
 
         public
@@ -46,6 +74,26 @@
                 {
                 return
                     _CoverIndicator.CoverData;
+                }
+            }
+
+        public
+        float
+        SecondsUntilNextClickCreation
+            {
+            // The wait belongs to the cover that was clicked, so it is zero for any other cover
+            // that is bound in the meantime. It is also zero before the first click request.
+            get
+                {
+                if
+                    (_LastClickCreationCover == null || _LastClickCreationCover != CoverData)
+                    {
+                    return
+                        0f;
+                    }
+
+                return
+                    Mathf.Max(0f, _LastClickCreationTime + _ClickCreationInterval - Time.unscaledTime);
                 }
             }
 
@@ -84,6 +132,21 @@
             _CoverIndicator.UpdateTutorialImportantButton();
             }
 
+        private
+        void
+        RequestCreationByClick
+            (
+                CoverDataHandlerBase
+                    cover
+            )
+            {
+            // Recorded before the request, so that anything the request triggers already sees the
+            // wait.
+            _LastClickCreationCover = cover;
+            _LastClickCreationTime = Time.unscaledTime;
+            GameData.Get().CoverBuildingDataHandler.CreateCover(cover);
+            }
+
         #region Unity Interface
         protected
         void
@@ -106,11 +169,11 @@
             )
             {
             // Reads CoverData instead of the handler argument, and requests creation only when
-            // that cover reports IsCoverCreated.
+            // that cover reports IsCoverCreated and no wait from an earlier click on it is left.
             if
-                (CoverData.IsCoverCreated)
+                (CoverData.IsCoverCreated && SecondsUntilNextClickCreation <= 0f)
                 {
-                GameData.Get().CoverBuildingDataHandler.CreateCover(CoverData);
+                RequestCreationByClick(CoverData);
                 }
             }
         #endregion
